When the cursor is misused, its errors say little about which table or field is involved. A table without a primary key gets a bare message that doesn't name the table. An unknown index number fails with whatever the index schema throws. A bad field number or name on the record buffer surfaces the framework's generic row error. FetchEQ called before the key fields are filled in quietly returns false, as if the record were missing.

Each of these failures should name the table and the offending field or number. FetchEQ with an unset key field should be refused as a caller error. Exception types must stay as they are today.

This cursor wraps a DataTable with a DataView sorted on the primary key. It keeps a detached row as its record buffer. Several of its failure paths either pass through whatever the framework or the index schema throws, or fail silently. I want each of them to report the table and the field or number involved, without changing which exception type a caller sees.

The constructor first. It dereferences dt.PrimaryKey straight away, so a null table gives a NullReferenceException from inside the cursor rather than an argument error. A table with no key gets an ArgumentException reading "DataTable requires a primary key." That message names neither the table nor the parameter. In a program that builds cursors over several system tables, the message alone doesn't say which table is at fault. I'll throw ArgumentNullException for a null table. The missing-key case stays an ArgumentException, but its message carries the TableName and the exception carries the parameter name dt.

The Index setter checks the number by calling _indexSchema.GetIndexName(value) and lets whatever that throws escape. Calling code relies on Index = 1 throwing ArgumentOutOfRangeException, so the type must not change. I'll catch exactly that type and rethrow a new ArgumentOutOfRangeException. The new message names the requested number and the table, and the original exception is kept as the inner exception. The message says that only the primary key (0) and the no-key index (-1) exist. That follows from the constructor building the schema with DataIndexSchema.PrimaryKeyAndNoKey. The rest of the setter, which switches ApplyDefaultSort, is untouched, and its comment stays true.

FetchEQ reads the key values from the record buffer and passes them to _view.Find. A primary-key column never holds DBNull in the table, because DataTable turns off AllowDBNull on key columns. The buffer, though, comes from NewRow and starts with DBNull in every column that has no default. A caller who forgets to set a key field, or who sets only one part of a composite key, gets Find returning -1 and FetchEQ returning false. That looks exactly like a real miss. I'll check each key value as it is read. If one is DBNull, FetchEQ throws InvalidOperationException naming the key column and the table. InvalidOperationException fits because the same method already throws it, through Validations.NoKeyNotAllowed, when the no-key index is active.

One side effect of the FetchEQ check matters to callers. Today the unset-key case also sets _curRowIndex to -1, so the cursor silently moves before the first row. With the check, the exception comes before Find is called and before _curRowIndex is assigned. The cursor keeps its position and the buffer keeps the caller's values. That is the right outcome for a refused call, and I'll say so in the comment. The existing comment about Find returning -1 on a miss stays, since that path is unchanged for fully set keys.

For the record buffer indexers, this[int] and this[string] index _curRowBuffer directly. An out-of-range ordinal probably produces the framework's IndexOutOfRangeException, with a message that mentions only the column number. An unknown name produces an ArgumentException from the row. I'll add two small private helpers, both named GetBufferColumn. One takes an ordinal and one takes a name, and each resolves to a DataColumn of the buffer's table or throws a message naming the table. The ordinal helper keeps IndexOutOfRangeException and states the valid range. The name helper keeps ArgumentException, sets the parameter name to name, and names both the field and the table.

The indexers then read and write through _curRowBuffer[column] with the resolved DataColumn. For a column of the row's own table, DataRow's column indexer reads and writes the same current value as the ordinal and name indexers. So valid reads and writes return and store exactly what they do now. Type conversion errors on assignment still come from DataRow unchanged, which is fine because those messages already name the column and the expected type.

I considered validating field access against _fieldSchema instead of the buffer's own columns. The buffer is what actually gets indexed, though. The DataTable's column collection is the authority on which ordinals and names exist there, and DataColumnCollection's name lookup has the same case-insensitive fallback as DataRow's string indexer. Using _fieldSchema could drift from what the row accepts. Wrapping the indexers in try/catch was another option. Catching broad ArgumentException around a setter would also swallow and relabel the type-conversion errors I want to leave alone, so explicit lookups are cleaner.

For edge cases in the ordinal helper, the test is i < 0 || i >= columns.Count, so -1 and Count are both rejected. The range in the message is 0 to Count - 1. That can never read "0 to -1", because the constructor refuses tables without a primary key, so every table has at least one column. For the name helper, Columns[name] returns null for an unknown name, which triggers our ArgumentException. A null name still makes the collection throw ArgumentNullException, as the row indexer did before, so that case doesn't change.

For the index catch, I only catch ArgumentOutOfRangeException. Anything else GetIndexName might throw passes through as before. The wrapped exception loses whatever ParamName the schema set, since the message-and-inner constructor takes no parameter name. I accept that because the inner exception is preserved.

As a first example, take a table named TYPES with three columns. Today this[5] fails inside DataRow with a generic column-not-found message. Afterwards it throws IndexOutOfRangeException with "Field number 5 is out of range for table 'TYPES'; valid field numbers are 0 to 2." this[1] still returns the value in column 1 exactly as before.

As a second example, take a fresh cursor over TYPES whose key column FILE_TYPE has no default. Today, calling FetchEQ without setting field 0 sets _curRowIndex to -1 and returns false. Afterwards it throws InvalidOperationException: "FetchEQ requires key field 'FILE_TYPE' of table 'TYPES' to be set in the record buffer." Setting RecordBuffer[0] = "LOG" first still finds the row and returns true, as calling code expects. Index = -1 followed by FetchEQ still throws from NoKeyNotAllowed before the new check runs.

Nothing else has to change. The cursor's state handling, the fetch positioning and the view sort are untouched. The header comment's claim that indexer edits never reach the table stays true, because the indexers still write only to the detached buffer. I'll add short summaries on the two indexers saying what they throw, in the file's existing doc-comment style. Tests should pin down several things: the exception types and that the messages contain the table name, for a keyless table, Index = 1, this[-1], this[Count] and an unknown field name. They should also check that FetchEQ with an unset key throws InvalidOperationException and leaves the cursor position where it was, and that a partially set composite key names the missing column.

@@ -29,10 +29,17 @@
 
 		public DataTableCursor(IDataConnection con, DataTable dt) {
 
+			if (dt == null) {
+
+				throw new ArgumentNullException("dt");
+
+			}
+
 			// The key drives the view's default sort and FetchEQ's lookup.
 			if (dt.PrimaryKey.Length == 0){
 
-				throw new ArgumentException("DataTable requires a primary key.");
+				throw new ArgumentException(String.Format(
+					"DataTable '{0}' requires a primary key.", dt.TableName), "dt");
 
 			}
 
@@ -140,6 +147,37 @@
 
 		}
 
+		private DataColumn GetBufferColumn(int i) {
+
+			DataColumnCollection columns = _curRowBuffer.Table.Columns;
+
+			if (i < 0 || i >= columns.Count) {
+
+				throw new IndexOutOfRangeException(String.Format(
+					"Field number {0} is out of range for table '{1}'; valid field numbers are 0 to {2}.",
+					i, _curRowBuffer.Table.TableName, columns.Count - 1));
+
+			}
+
+			return columns[i];
+
+		}
+
+		private DataColumn GetBufferColumn(string name) {
+
+			DataColumn column = _curRowBuffer.Table.Columns[name];
+
+			if (column == null) {
+
+				throw new ArgumentException(String.Format(
+					"Field '{0}' does not exist in table '{1}'.", name, _curRowBuffer.Table.TableName), "name");
+
+			}
+
+			return column;
+
+		}
+
 #region IDataCursor Members
 
 		public IDataConnection Connection {
@@ -199,7 +237,19 @@
 				Validations.OpenCursorState(_state);
 
 				//check indexnum exists
-				_indexSchema.GetIndexName(value);
+				try {
+
+					_indexSchema.GetIndexName(value);
+
+				}
+
+				catch (ArgumentOutOfRangeException ex) {
+
+					throw new ArgumentOutOfRangeException(String.Format(
+						"Index number {0} does not exist on table '{1}'; only the primary key (0) and the no-key index (-1) are available.",
+						value, _view.Table.TableName), ex);
+
+				}
 
 				_index = value;
 
@@ -300,10 +350,19 @@
 			object[] values = new object[pk.Length];
 
 			// The key values are read from the record buffer, so the caller sets the key fields
-			// before calling FetchEQ.
+			// before calling FetchEQ. A primary-key column never holds DBNull in the table, so an
+			// unset key field is refused before the position moves rather than reported as a miss.
 			for (int i = 0; i < pk.Length; i++) {
 
 				values[i] = this[pk[i].Ordinal];
+
+				if (values[i] == DBNull.Value) {
+
+					throw new InvalidOperationException(String.Format(
+						"FetchEQ requires key field '{0}' of table '{1}' to be set in the record buffer.",
+						pk[i].ColumnName, _view.Table.TableName));
+
+				}
 
 			}
 
@@ -326,17 +385,25 @@
 
 			}
 		}
+		/// <summary>
+		/// Reads or writes a buffer field by number; a number outside the table's columns throws
+		/// IndexOutOfRangeException naming the table and the valid range.
+		/// </summary>
 		public override object this[int i] {
 
-			get { return _curRowBuffer[i]; }
-			set { _curRowBuffer[i] = value; }
-
-		}
-
+			get { return _curRowBuffer[GetBufferColumn(i)]; }
+			set { _curRowBuffer[GetBufferColumn(i)] = value; }
+
+		}
+
+		/// <summary>
+		/// Reads or writes a buffer field by name; an unknown name throws ArgumentException naming
+		/// the field and the table.
+		/// </summary>
 		public override object this[string name] {
 
-			get { return _curRowBuffer[name]; }
-			set { _curRowBuffer[name] = value; }
+			get { return _curRowBuffer[GetBufferColumn(name)]; }
+			set { _curRowBuffer[GetBufferColumn(name)] = value; }
 
 		}
 
